When Windows data protection fails, the message gives only a bare error number. It does not say whether a secret was being stored or read, and larger codes come out as negative decimals nobody can look up. The message should name the operation, show a searchable code with the Windows explanation, and say what to do when a stored secret can no longer be read.

Crypt serves both directions, and when the native call returns false it throws through DriveFailure.System with one fixed sentence holding the number from Marshal.GetLastWin32Error. The protect parameter is in scope there, but the sentence ignores it. The number is also a signed int, so any code with the top bit set prints as a negative decimal, whereas documentation normally lists such codes in hexadecimal.

Two codes matter most when reading. For a value that belongs to another Windows user, Windows usually reports 0x8009000B, and today the text is "Windows data protection failed with error -2146893813." For a blob that is damaged or was never one, it usually reports 13, and today the text is "Windows data protection failed with error 13." With the change the first begins "Windows data protection failed with error -2146893813 (0x8009000B) while unprotecting a secret:", and the second has "13 (0x0000000D)" in the same place. Each then carries the Windows text and a sentence on the likely cause and the remedy, which is to store the secret again. That advice fits the callers I know of: they unprotect an access token, a refresh token and a password, all of which can be obtained or entered anew.

I build the text in a small private helper, DescribeFailure, that returns a string, and leave the throw where it is. The failure code itgendrv103 and the exception type therefore stay the same, and the opening words up to the decimal number do too, in case someone searches logs for them. Separate failure codes per cause would be an alternative, but other parts of the program probably know itgendrv103, and a clearer text does not need that risk. For the explanation I use Win32Exception from the standard library, which looks up the system message for a code, so no further native import is needed. Its text may or may not end in a period depending on the runtime, so I trim that and add my own.

The error has to be read before anything else can overwrite it. Passing Marshal.GetLastWin32Error() as the first argument does that, because it is evaluated before the helper creates the Win32Exception. The remedy applies only to unprotecting: when protecting fails there is no stored value to replace, so the helper returns early with the general sentence. Unknown codes also get just that sentence. The hint for 0x8009000B says "probably", since a reset Windows password could lead to the same code.

A test has to run on Windows. It can pass Unprotect a string that is valid Base64 but no protected blob, such as "AAAA", and check that the message says "while unprotecting" and has the hexadecimal form next to the decimal one. It should not compare the Windows explanation, because that follows the system language. It should also confirm that a protected string still comes back unchanged, as the successful path is not affected.

@@ -6,6 +6,7 @@
  */
 using Draritix.Drive.Repository;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -50,6 +51,40 @@
             return Encoding.UTF8.GetString(Crypt(Convert.FromBase64String(protectedText), protect: false));
         }
 
+        /// <summary>
+        /// Builds the message for a failed call: the native code in both notations, the operation,
+        /// the text Windows has for the code and, for a known cause, what to do about it.
+        /// </summary>
+        private static string DescribeFailure(int error, bool protect)
+        {
+            const int invalidData = 13;
+            const int badKeyState = unchecked((int)0x8009000B);
+
+            var operation = protect ? "protecting" : "unprotecting";
+            var reason = new Win32Exception(error).Message.TrimEnd('.');
+
+            var text =
+                $"Windows data protection failed with error {error} (0x{error:X8}) " +
+                $"while {operation} a secret: {reason}.";
+
+            // The hints below concern a stored value, which exists only when unprotecting.
+            if (protect)
+            {
+                return text;
+            }
+
+            switch (error)
+            {
+                case invalidData:
+                    return text + " The stored value is damaged; store the secret again.";
+                case badKeyState:
+                    return text + " It was probably protected by another Windows user or on " +
+                        "another computer; store the secret again.";
+                default:
+                    return text;
+            }
+        }
+
         private static byte[] Crypt(byte[] data, bool protect)
         {
             // Pinning stops the garbage collector from moving the array while crypt32 reads it
@@ -81,7 +116,7 @@
                     // declare SetLastError.
                     throw DriveFailure.System(
                         "itgendrv103",
-                        $"Windows data protection failed with error {Marshal.GetLastWin32Error()}.");
+                        DescribeFailure(Marshal.GetLastWin32Error(), protect));
                 }
 
                 var result = new byte[output.Length];
